The test scene always comes with the same two path waypoints and the same head position, so a test can only check the picture and the hearts against that one layout. By the time the scene is handed back it is already active, which is late to move anything. Let a caller ask for the test scene with waypoints and a head position of their own, in place before the scene goes active. Asking for the scene without saying anything must give exactly today's layout, and the standard values should be readable by tests instead of being retyped.

TestScene takes no arguments and spells its layout out in the body. It adds the waypoints (2, 0, 0) and (2, 2, 0) to the path of the view, and puts the head at (1, 3, 0). The comments beside those lines say that TestSceneTests relies on them: the second heart is expected at the second waypoint, and the picture is expected to end up at the head. A test that passes on this scene therefore shows that the view works for one set of numbers, and little about whether it follows whatever path and head it is given.

A caller could try to change the values on the returned manager, since the view controller is reachable from it, but that comes at the wrong moment. The last thing the method does before returning is to set the root active. The components under it have probably run their start-up code by then, and the path may already have read its waypoints. Whatever a caller wants to vary has to be in place before that activation, so the values have to go in through the method itself.

I want a second form of TestScene that takes the waypoints and the head position, with the existing parameterless form calling it with the standard values. Optional parameters on the one method would also serve, but a Vector3 cannot have (1, 3, 0) as a compile-time default, so I would need a nullable and a null check for each value. An overload avoids that, and it leaves the signature of TestScene() exactly as it is. That matters because the tests call it with no arguments, both directly and inside the lambda that registers "SceneTest" with the engine host.

The standard values move out of the body into two public read-only fields, TestWaypoints and TestHeadPosition. They are public for two reasons. A caller who wants to vary only the path still has to supply a head position and should be able to pass the usual one, and the same holds the other way round. A test that checks the default layout can also compare with the field instead of repeating the numbers. The list is typed as IReadOnlyList so that no test changes the shared defaults by accident, which is what the System.Collections.Generic import is for.

With TestScene() the present lines give a path holding (2, 0, 0) then (2, 2, 0) and a head at (1, 3, 0). Under the new lines the same call passes those same values through, in the same order, and the path and head end up identical. For a single waypoint (5, 0, 0) and a head at (0, 1, 0) there is no way to ask today. With the new form the path holds just (5, 0, 0) and the head stands at (0, 1, 0) when the root goes active.

The waypoints are copied into the path one at a time with the same Add call that is used now. I prefer that to handing the caller's collection to the path: the path keeps a list of its own, so a test can reuse or alter its array afterwards without reaching into a scene that is already built. It also lets the parameter be any sequence of Vector3, whether an array, a list or the standard field.

An empty sequence is taken literally and yields a path with no waypoints added. I do not want it to fall back to the standard two, because the caller asked for something explicit and the parameterless call already covers the default. How DOTweenPath behaves with nothing to follow still has to be checked before a test leans on that case. More than two waypoints need nothing special here, since the listener ignores the index and calls OnDotweenPath on each change.

Some comments have to follow. The header describes a two waypoint path, which is then only the default. The remark about the second waypoint belongs with the standard values, and the one at the head should say that (1, 3, 0) is the default position.

Tests should pin down two things. The plain call must still produce the two standard waypoints in order and the standard head position. A call with different values, say three waypoints and another head, must show those values on the view, with the picture ending up at the new head position. That second case is the one that would catch a view tied to the usual numbers.

@@ -1,10 +1,12 @@
 /*
  * Builds the test scene, the empty scene and a standalone talking panel in code. TestScene wires
- * the view's painter, paint button, a two waypoint DOTween path whose waypoint changes call the
- * view, a hearts parent, text, picture, head and Spine model, and then activates its root. Zero
+ * the view's painter, paint button, a DOTween path whose waypoint changes call the view, a hearts
+ * parent, text, picture, head and Spine model, and then activates its root. The path has two
+ * waypoints and the head stands at a standard position unless the caller passes others. Zero
  * only adds the manager and its three empty controllers. Talking builds a canvas with no scene
  * root and returns a TalkingKit whose panel and next button start hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,7 +17,32 @@
 /// The test scene (TestManager), the empty page (Zero*) and a talking panel (TalkingKit).
 /// </summary>
 public static partial class Scenes {
+    /// <summary>
+    /// The standard waypoints of the test scene's path, in order. TestSceneTests expects the second
+    /// heart at the second of these.
+    /// </summary>
+    public static readonly IReadOnlyList<Vector3> TestWaypoints = new[] {
+        new Vector3(2, 0, 0),
+        new Vector3(2, 2, 0)
+    };
+
+    /// <summary>
+    /// The standard position of the head in the test scene.
+    /// </summary>
+    public static readonly Vector3 TestHeadPosition = new Vector3(1, 3, 0);
+
+    /// <summary>
+    /// The test scene with its standard waypoints and head position.
+    /// </summary>
     public static TestManager TestScene() {
+        return TestScene(TestWaypoints, TestHeadPosition);
+    }
+
+    /// <summary>
+    /// The test scene with the given waypoints and head position, both set before the root is
+    /// activated. An empty sequence gives a path to which no waypoint is added.
+    /// </summary>
+    public static TestManager TestScene(IEnumerable<Vector3> waypoints, Vector3 headPosition) {
         Transform root = Root("SceneTest");
         Transform canvas = Canvas(root);
         TestManager manager = Add<TestManager>("TestManager", root);
@@ -26,18 +53,18 @@
         // goes down.
         Add<UITouch>("BtnPaint", canvas).onTouchDown.AddListener(view.OnClick);
         view.path = Add<DOTweenPath>("Path", view.transform);
-        // Waypoints (2, 0, 0) and then (2, 2, 0); TestSceneTests expects the second heart at the
-        // second of these.
-        view.path.wps.Add(new Vector3(2, 0, 0));
-        view.path.wps.Add(new Vector3(2, 2, 0));
+        // Copied one by one, so that the path never shares a list with the caller.
+        foreach (Vector3 waypoint in waypoints) {
+            view.path.wps.Add(waypoint);
+        }
         // The waypoint index is dropped; every waypoint change calls OnDotweenPath.
         view.path.onWaypointChange.AddListener(i => view.OnDotweenPath());
         view.pathHeart = Node("Hearts", view.transform).transform;
         view.texView = Add<Text>("Text", canvas);
         view.picture = Add<Image>("Picture", canvas);
         view.head = Node("Head", view.transform);
-        // TestSceneTests expects the picture to end up at this head position, (1, 3, 0).
-        view.head.transform.position = new Vector3(1, 3, 0);
+        // TestSceneTests expects the picture to end up at this head position, (1, 3, 0) by default.
+        view.head.transform.position = headPosition;
         view.anim = Add<SkeletonAnimation>("Model", view.transform);
         root.gameObject.SetActive(true);
         return manager;
